The simulation dialog has two matching sets of text IDs, IDS_SIMU_DLG_SIMU_KIND_ and IDS_SIMU_DLG_IO_MODULE_AXIS_, each with HAKEI, KISEKI and CANT_SIMU entries, but nothing ties them together. Code that holds an ID from the first set has to work out its counterpart itself, and a slip shows the wrong text. StringID should supply the counterpart, and refuse an ID that has none.

StringID is at present nothing but constants, and its header comment says so: no mapping of its own and no methods. That suits most entries, which stand alone. The SIMU_KIND_ and IO_MODULE_AXIS_ entries are different, because they are two wordings of the same three outcomes, and the only link between them is the shared last word of each name. A caller that has settled on one wording and needs the other must spell out that link in its own branches. I have not checked how callers choose between them today, but every such place is probably a small if or switch that can pair the wrong two names and still compile.

I want the pairing to live next to the constants, as a static method that takes a SIMU_KIND_ ID and returns the IO_MODULE_AXIS_ one. Computing the result from a numeric offset between enum members would be shorter, but it would rest on how GXW3StringID is numbered, and the header already warns that the numbering can change. A switch over the names survives renumbering after a rebuild. A new enum for the three outcomes would also work, yet it would force callers to translate into it first, while the ID they already hold says the same thing.

With IDS_SIMU_DLG_SIMU_KIND_KISEKI in hand, the present class offers no answer beyond the constants, so the caller must name IDS_SIMU_DLG_IO_MODULE_AXIS_KISEKI itself. Under the new lines GetIoModuleAxisID returns that value directly, and the HAKEI and CANT_SIMU inputs go to the entries with the same endings.

The remaining question is what to do with any other ID. Handing it back unchanged would look harmless, but it would hide a caller that passed the wrong constant, and the dialog would then show an unrelated text. So the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That includes an ID already in the second set: passing IDS_SIMU_DLG_IO_MODULE_AXIS_CANT_SIMU throws, because the conversion runs one way only. The exception type calls for the System namespace, which the file does not import yet. A fourth outcome added later without its own case fails on first use, and the method's comment tells the maintainer to add one.

The header comment has to change along with this, since its statements about mapping and methods stop being true for the class as a whole. The constants still add no mapping, and the class still holds no state. No constant changes its name or value, so existing uses of them are unaffected and nobody is obliged to call the method. A test should pin the three pairs by name and check that an ID outside the SIMU_KIND_ set, including one from the IO_MODULE_AXIS_ set, raises the exception.

@@ -2,10 +2,13 @@
  * Gives the simulation dialog code short local names for entries of the shared GXW3StringID
  * enumeration, all declared as constants in one internal class. Each constant is assigned the enum
  * member with the identical name, so StringID.X and GXW3StringID.X hold the same value and the
- * class adds no mapping of its own. Because they are const, the values are copied into this
+ * constants add no mapping of their own. Because they are const, the values are copied into this
  * assembly when it is compiled, so a change to the enum's numbering only shows up here after a
- * rebuild. The class holds no state and has no methods, so there is no call order to keep.
+ * rebuild. The one method, GetIoModuleAxisID, pairs each IDS_SIMU_DLG_SIMU_KIND_ entry with its
+ * IDS_SIMU_DLG_IO_MODULE_AXIS_ counterpart. The class holds no state, so there is no call order
+ * to keep.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.SimulationDialog
@@ -132,6 +135,26 @@
         public const GXW3StringID IDS_SIMU_DLG_SIMU_KIND_CANT_SIMU = GXW3StringID.IDS_SIMU_DLG_SIMU_KIND_CANT_SIMU;
 
         /// <summary>
+        /// Returns the IO_MODULE_AXIS_ entry that has the same ending as the given SIMU_KIND_ entry.
+        /// Any other ID is rejected, so a new SIMU_KIND_ entry needs its own case here.
+        /// </summary>
+        public static GXW3StringID GetIoModuleAxisID(GXW3StringID simuKindID)
+        {
+            switch (simuKindID)
+            {
+                case IDS_SIMU_DLG_SIMU_KIND_HAKEI:
+                    return IDS_SIMU_DLG_IO_MODULE_AXIS_HAKEI;
+                case IDS_SIMU_DLG_SIMU_KIND_KISEKI:
+                    return IDS_SIMU_DLG_IO_MODULE_AXIS_KISEKI;
+                case IDS_SIMU_DLG_SIMU_KIND_CANT_SIMU:
+                    return IDS_SIMU_DLG_IO_MODULE_AXIS_CANT_SIMU;
+                default:
+                    throw new ArgumentOutOfRangeException("simuKindID", simuKindID,
+                        "The ID is not one of the IDS_SIMU_DLG_SIMU_KIND_ entries.");
+            }
+        }
+
+        /// <summary>
         /// The entries from here to the end use prefixes without SIMU_DLG_, but they alias
         /// GXW3StringID in exactly the same way.
         /// </summary>
